A caller asking the resize bar which end was grabbed can only learn whether it was the left button. The footer, the bar's own background and null all get the same answer as the right button, so a press between the buttons can pass for a right-hand resize. Callers need to distinguish left, right and neither, and the existing left check must keep its answers.

The only question the bar answers about a hit object is isLeftResize, which compares the argument with _myResizeLeft and returns true or false. Its summary says that anything else, null included, reads as "right", and the trailing comment repeats "else it is right". That holds only if the caller has already established that the object is one of the two buttons. The bar also holds _myFooter, and the bar is itself an object that can be hit, so false covers more cases than the comment admits.

This matters because the drag-and-drop target code tests whether topMostBase is a MyResizeBar, so the bar itself can be the thing under the pointer there. Whether that object ever reaches isLeftResize still has to be checked, but the method gives no warning if it does. A caller can compare with _myResizeRight by hand, since that field is public, but then every caller has to remember the third case that the bar should be stating for them.

I want one answer with three values: left, right or none. A second boolean for the right button would also work, but callers would then have to make two calls and work out "neither" from two false results. Making isLeftResize stricter, for instance by throwing on a foreign object, would change what present callers get. A small enum nested in the bar keeps the vocabulary beside the buttons it describes, and a switch over it makes the empty case hard to overlook. None comes first, so a default value of the enum means no side instead of silently meaning left.

For example, passing _myFooter to isLeftResize gives false today, which the comment tells the reader to take as right. Afterwards isLeftResize still gives false, but getResizeSide gives None for the same object. Passing _myResizeRight also gives false from isLeftResize both before and after, while getResizeSide gives Right. So the two inputs that look identical today become distinguishable, and _myResizeLeft still gives true from the old method and Left from the new one.

I let isLeftResize ask getResizeSide, so there is a single place that identifies the buttons. The left comparison stays first there, so the boolean is true in exactly the cases where it is true now. The summary and the "else it is right" remark have to go, because they teach the very reading that causes the confusion. A test should pin down five arguments: the left button, the right button, the footer, the bar and null. It should expect Left, Right and then None three times, with isLeftResize true only for the first. A resize button belonging to another bar should also give None, since the comparison is against this bar's own two buttons.

@@ -19,6 +19,17 @@
 		public MyResizeButton _myResizeRight = null!;
 		public MyTextField _myFooter = null!;
 		MyGrabBar myGrabBar = null!;
+
+		/// <summary>
+		/// Which of this bar's resize buttons an object is. None covers everything else: the
+		/// footer, the bar itself, null.
+		/// </summary>
+		public enum eResizeSide
+		{
+			None,
+			Left,
+			Right
+		}
 
 		/// <summary>
 		/// Precondition: the constructor has created all three children and the footer already has
@@ -129,13 +140,30 @@
 			}
 		}
 		/// <summary>
-		/// True only for the left button itself; any other object, including null, reads as
-		/// "right".
+		/// True only for the left button itself. False does not imply the right button: the
+		/// footer, the bar and null give false too. Use getResizeSide to tell those apart.
 		/// </summary>
 		public bool isLeftResize( MyBase button )
 		{
-			return button == _myResizeLeft ? true : false;
-		} // else it is right
+			return getResizeSide( button ) == eResizeSide.Left;
+		}
+
+		/// <summary>
+		/// Tells which of this bar's two resize buttons was hit, or None when the object is
+		/// neither of them.
+		/// </summary>
+		public eResizeSide getResizeSide( MyBase button )
+		{
+			if ( button == _myResizeLeft )
+			{
+				return eResizeSide.Left;
+			}
+			if ( button == _myResizeRight )
+			{
+				return eResizeSide.Right;
+			}
+			return eResizeSide.None;
+		}
 	}
 
 }
